Closing the picker dialog with the back key or a tap outside leaves cleanup half done: the element reports unfocused, but the native control is not told to give up focus and the renderer keeps the closed dialog. Every way of closing should leave the same state.

The dialog has three exits, and they do not agree. Cancel sets IsFocused to false, calls ClearFocus on Control and sets _Dialog to null. OK ends with the same three steps, the first two only when Element is not null. The DismissEvent handler, the only one of the three that runs for the back key or an outside tap, does just the first step. The cause is that the full cleanup hangs on the two buttons instead of on the closing itself.

Take a back press. Today IsFocused becomes false, Control gets no ClearFocus call and so may keep native focus, and _Dialog still refers to a dialog that is gone. With the cleanup in the dismiss handler, the same press sets IsFocused to false, clears the control's focus and leaves _Dialog null. Cancel reaches that end state today and still does, because an Android alert dialog dismisses itself after a button click.

I could copy the two missing steps into the dismiss handler and leave the buttons alone, but then every button press would clean up twice and the three copies could drift apart again. One place that every exit passes through is simpler. Cancel then has nothing of its own to do, so its handler is empty, and OK keeps only the work on the selection and the text. The one visible shift is timing: after a button press, IsFocused turns false when the dismissal arrives, slightly later than inside the click. For OK that is still after the text is set.

A selection handler might navigate away and detach the element before the dismissal arrives, so I keep the Element check around the focus steps, as OK has it now, while _Dialog is released regardless. A test should close the dialog by Cancel, OK, back and outside tap, and check each time that IsFocused is false, the control has been asked to clear focus and _Dialog is null. It should also check that Cancel and back leave SelectedIndex alone.

@@ -102,12 +102,8 @@
             var builder = new AlertDialog.Builder(Context);
             builder.SetView(layout);
             builder.SetTitle(model.Title ?? "");
-            builder.SetNegativeButton(Strings.CANCEL_BUTTON_TEXT, (s, a) =>
-            {
-                ElementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-                Control?.ClearFocus();
-                _Dialog = null;
-            });
+            // Cancel only closes the dialog; the cleanup happens in DismissEvent below.
+            builder.SetNegativeButton(Strings.CANCEL_BUTTON_TEXT, (s, a) => { });
             builder.SetPositiveButton(Strings.OK_BUTTON_TEXT, (s, a) =>
             {
                 // The index is written first so that Element.SelectedIndex, read below, already
@@ -123,18 +119,19 @@
                     {
                         Control.Text = model.Items[Element.SelectedIndex];
                     }
-
+                }
+            });
+            _Dialog = builder.Create();
+            // Both buttons, the back key and a tap outside all reach this handler, so focus is
+            // cleared and the dialog released however it closes.
+            _Dialog.DismissEvent += (ssender, args) =>
+            {
+                if (Element != null)
+                {
                     ElementController.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
                     Control?.ClearFocus();
                 }
                 _Dialog = null;
-            });
-            _Dialog = builder.Create();
-            // Dismissal by the back key or a tap outside also reaches this handler, so focus is
-            // cleared however the dialog closes.
-            _Dialog.DismissEvent += (ssender, args) =>
-            {
-                ElementController?.SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
             };
             _Dialog.Show();
 
